The TimeMark check that guards bill updates and deletes goes wrong in several ways. If the bill's row has been deleted and the bill's own mark is 0, the check passes, so the update or delete goes ahead against a missing row. A blank bill mark or a NULL stored mark throws a conversion exception. A bill without key columns sends a statement that ends in a bare "where". Each of these cases should fail through the normal result, with a message that says what is actually wrong, so callers can report it instead of crashing.

CheckTimeMark exists for optimistic locking. For updates and deletes it runs a select that reads the stored mark, converted to bigint, from the bill's row. It compares that value with the mark the model carries and fails with "数据已被其他人修改!请刷新后重试!" when they differ. The comparison passes both values through Convert.ToDecimal. The stored one comes straight from ExecuteScalar. The model one comes from GetPropertyValue on the TimeMark field name.

That comparison hides several cases. ExecuteScalar returns null when the key conditions match no row. Convert.ToDecimal(object) turns null into 0. So a bill whose row is gone fails with the "modified" message when its own mark is non-zero, which is the wrong reason. When the bill's mark is 0, the check passes, and the caller goes on to update or delete a row that no longer exists. Take a bill loaded with TimeMark "0" whose row someone else has deleted. Today 0 equals 0 and the result is success. That is the worst case, because the guard waves the operation through.

A row whose mark column is NULL is a different case. The convert yields NULL, ExecuteScalar returns DBNull.Value, and Convert.ToDecimal(DBNull.Value) throws InvalidCastException. On the model side, GetPropertyValue returns string.Empty when the mark is missing or blank. Convert.ToDecimal("") throws FormatException. By that point the select has already been added to listCmd and run, so the exception escapes from the middle of the caller's transaction work. The other handlers in this class report failure through DBResult, so these escaping exceptions make the check behave differently from them.

A bill with no key columns is the last case. The statement text ends in " where " followed by an empty condition string, and SQL Server rejects it when ExecuteScalar runs. The caller gets a SQL syntax exception that does not point at the real cause, which is a model with no primary key to identify its row.

I want each of these cases to become a failed DBResult with its own message, and I want to keep the existing success and "modified" outcomes exactly as they are. The mismatch message stays word for word, and so does the rule that only DbotUpd and DbotDel are checked. An empty TimeMark field name still skips everything and returns success, which detail objects depend on.

Both marks need to be read the same way, so I put the parsing in one private static helper, TryGetTimeMark. It returns false for null, DBNull.Value, blank text, and text that does not parse. Otherwise it returns the value through decimal.TryParse(string, out decimal). That overload uses NumberStyles.Number and the current culture, which is what Convert.ToDecimal(string) uses. So a value that converted before converts to the same decimal now. Non-string values such as a long property or the bigint from the query go through Convert.ToString first. "5" and 5L both give 5, as they did before. The helper keeps no state and stays private, so nothing about the class's public shape changes.

The model's mark is read first, right after the operation-type gate and before any SQL is built. If it cannot be read, the check fails with "单据时间戳(" + field name + ")无效!请刷新后重试!" and returns without creating a command. Nothing is appended to listCmd and the connection is never used. I prefer this ordering to parsing after the query. Running a select whose answer cannot be compared wastes a round trip inside the caller's transaction. Failing early also makes this path testable without a database.

The missing-key case is checked where the WHERE text has been assembled and before it is appended. If sbSelectWhere is still empty, no property or extended item contributed a key condition. The check then fails with "无法确定需要校验的数据行(" + TableName + "没有主键)!". I test the length of the gathered conditions rather than counting keys separately. That way the test is exactly the condition that would otherwise produce the bare "where".

After ExecuteScalar, a null result means no row matched. The check fails with "数据已被其他人删除!请刷新后重试!". That is a new message, and it says what happened instead of claiming a modification. A DBNull result means the row exists but its mark is NULL. The helper rejects it, and the check fails with a message naming the field and saying the stored mark is empty and cannot be checked. Only when both marks are numbers does the old comparison run, now on the two parsed decimals. For a stored 7 against a model 6, the result is still the "modified" failure, and 6 against 6 still succeeds. For the deleted row with model mark "0", the result is now a failure with the deletion message instead of success.

I considered wrapping ExecuteScalar in a try/catch and turning any SQL exception into a failed result, as ProcedureHandlerComm does. I am leaving that out. A genuine database error inside the caller's transaction is a different kind of failure from a stale bill. Callers may rely on the exception to abandon the transaction. The cases I am handling are all predictable from the data and deserve readable messages. A broken connection is not one of them.

I also thought about merging the two passes over the property descriptors, since one builds the WHERE text and the other adds the parameters. That would be tidier. But it is not needed for any of these outcomes, and it would move code that currently produces correct statements. The no-key test sits after both the property loop and the extended-item loop have added their conditions, so it sees everything that could identify the row.

Callers that check dbr.Success after calling CheckTimeMark, as the save path does before AfterSaveHandler, need no change. They already stop on a failed result. What they will notice is new failure messages where they used to get exceptions or a false success. Comments that describe the comparison as a plain decimal conversion would become false, so I rewrite the one above the ExecuteScalar call. The class header gains a sentence about the new distinctions, and the method's returns tag now says what a failure means.

A test should pin the early path. Take a model with DbotUpd, a non-empty TimeMark field name and a blank mark, and call CheckTimeMark with null database, connection and transaction and an empty command list. The result should be unsuccessful with the "无效" message, and the list should still be empty. This works because nothing touches the database before the mark is validated. Setting DbOperationType on a test model is probably possible, since the save path reads it from the model. A model with no key attributes and a numeric mark should fail with the no-key message, also without a database.

Tests against a real table should cover the three database outcomes. A matching row with an equal mark should succeed, a differing mark should give the unchanged "modified" text, and a deleted row should give the deletion text even when the model mark is 0. A row with a NULL mark should give the empty-mark message instead of throwing. Those four cases cover every branch after ExecuteScalar.

@@ -5,7 +5,9 @@
  * SetExtendValue overloads always go to the extended list. The database part has three pieces:
  * fetching a new bill number from a stored procedure, checking a row's TimeMark before updates or
  * deletes, and calling the before-delete, after-delete and after-save procedures. The check and
- * the procedures run on the caller's connection and transaction.
+ * the procedures run on the caller's connection and transaction. The check tells a changed row
+ * apart from a vanished one, and fails with its own message when the bill has no key columns or
+ * when either mark cannot be read as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +177,7 @@
         /// <param name="idbConn">IDbConnection</param>
         /// <param name="idbTran">IDbTransaction</param>
         /// <param name="listCmd">存储SqlCommand对象的集合</param>
-        /// <returns></returns>
+        /// <returns>校验结果：数据未变时成功；被修改、被删除、缺少主键或时间戳无法识别时失败并给出原因</returns>
         public virtual DBResult CheckTimeMark(Database db, IDbConnection idbConn, IDbTransaction idbTran, ref List<DbCommand> listCmd) 
         {
             DBResult dResult = new DBResult();
@@ -191,6 +193,17 @@
                 {
                     // Only updates and deletes are checked; any other operation type returns the
                     // preset success result.
+                    return dResult;
+                }
+
+                // The model's own mark is read before anything is built or run. A blank or
+                // non-numeric mark cannot be compared, so the check fails here without adding a
+                // command to listCmd or touching the connection.
+                decimal modelTimeMark;
+                if (!TryGetTimeMark(this.GetPropertyValue(DB_TimeMark_FieldName), out modelTimeMark))
+                {
+                    dResult.Success = false;
+                    dResult.Message = "单据时间戳(" + DB_TimeMark_FieldName + ")无效!请刷新后重试!";
                     return dResult;
                 }
 
@@ -250,6 +263,14 @@
                         }
                     }
                 }
+                // Without any key condition the statement would end in a bare "where", so the check
+                // fails with its own message instead of sending invalid SQL.
+                if (sbSelectWhere.Length == 0)
+                {
+                    dResult.Success = false;
+                    dResult.Message = "无法确定需要校验的数据行(" + this.TableName + "没有主键)!";
+                    return dResult;
+                }
                 sbSelect.Append(sbSelectWhere.ToString());
 
                 // The command is bound to the caller's connection and transaction, so the read
@@ -296,18 +317,57 @@
                 }
                 // The command is recorded in the caller's list, when one is given, before it runs.
                 if (listCmd != null) listCmd.Add(selectCmd);
-                // The first column of the first row is compared as a decimal. For example, a
-                // stored mark of 7 against a model mark of 6 makes the check fail with the
-                // "modified by someone else" message, while 6 against 6 succeeds.
+                // The first column of the first row is compared as a decimal with the model's mark
+                // read above. No row at all means the keys no longer match anything, which is
+                // reported as a deletion rather than a change; a row whose mark is NULL cannot be
+                // compared. For example, a stored mark of 7 against a model mark of 6 fails with the
+                // "modified by someone else" message, 6 against 6 succeeds, and a missing row fails
+                // with the "deleted by someone else" message even when the model mark is 0.
                 object dbTimeMark = selectCmd.ExecuteScalar();
-                object timeMark = this.GetPropertyValue(this.GetTimeMarkFieldName());
-                if (Convert.ToDecimal(dbTimeMark) != Convert.ToDecimal(timeMark))
+                if (dbTimeMark == null)
+                {
+                    dResult.Success = false;
+                    dResult.Message = "数据已被其他人删除!请刷新后重试!";
+                    return dResult;
+                }
+                decimal storedTimeMark;
+                if (!TryGetTimeMark(dbTimeMark, out storedTimeMark))
+                {
+                    dResult.Success = false;
+                    dResult.Message = "数据库中的时间戳(" + DB_TimeMark_FieldName + ")为空,无法校验!请刷新后重试!";
+                    return dResult;
+                }
+                if (storedTimeMark != modelTimeMark)
                 {
                     dResult.Success = false;
                     dResult.Message = "数据已被其他人修改!请刷新后重试!";
                 }
             }
             return dResult;
+        }
+
+        /// <summary>
+        /// 将时间戳值转换为数值，空值或无法识别的值返回false
+        /// </summary>
+        /// <param name="value">数据库或实体中的时间戳值</param>
+        /// <param name="mark">转换后的时间戳</param>
+        /// <returns></returns>
+        private static bool TryGetTimeMark(object value, out decimal mark)
+        {
+            mark = 0;
+            // Null (no row), DBNull (a NULL column) and blank text cannot be compared.
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            // Parsed with the same number style and culture that Convert.ToDecimal uses for text,
+            // so any value that converted before gives the same decimal.
+            return decimal.TryParse(text, out mark);
         }
 
         #endregion
